The price-list parameter table spells out ten nearly identical entries by hand, repeating the field name pattern and the 30-character buffer size each time. Adding a list or changing the buffer size means editing every entry. The table should be derived from the list count instead, while reading exactly the same fields.

GenerarCampos builds a dictionary of ten ParametrosEmpresa entries. Key n holds Campo "CIDMONEDALISTA" followed by n + 1, and len 30. Every line differs only in the key and the trailing digit, and the 30 is repeated ten times. The relation between key and field name is exactly what the doc comment describes: "key n must hold the field for list n + 1". Today the code keeps that rule only because each literal was typed correctly, and a slip in one line would silently read the wrong parameter for that list.

I want the rule written once. Enumerable.Range(0, count).ToDictionary fits. The key is the index, and the value is a ParametrosEmpresa with Campo $"CIDMONEDALISTA{index + 1}" and a shared buffer length. System.Linq is already imported, so nothing new is needed. Two private constants hold the count and the buffer length, declared beside the other private members. I keep the method returning a Dictionary<int, ParametrosEmpresa> rather than turning it into a list or an array. ObtenerInformacionListaPrecios indexes it as listaCampos[index] and takes its Count as the loop limit, and I don't want to touch that loop or its error handling for a refactor.

For index 0 the generated entry is "CIDMONEDALISTA1" with len 30, which matches the old literal. For index 9 it is "CIDMONEDALISTA10" with len 30, which matches the old last entry, with no zero padding and no "LISTA010". The dictionary still has ten entries, so limit stays 10 and the read loop runs as before. Campo stays a formatted string, so the existing Campo.ToString() call is unaffected. The constant for len is an int constant 30. That converts wherever the literal 30 converted before, so the initializer still compiles.

The doc comment should refer to the generated range instead of "0 to 9" literally, so it still states the key-to-list rule and the buffer size. The file header still says ten parameters, and that stays true. A test should pin down that keys 0 through 9 map to CIDMONEDALISTA1 through CIDMONEDALISTA10, each with len 30.

@@ -23,6 +23,8 @@
         /// </summary>
         private StringBuilder valorCampo;
         private int lError;
+        private const int TotalListasPrecios = 10;
+        private const int LongitudCampo = 30;
         private Parametros parametrosConexion;
         private MonedaServicio monedasServicio;
         public EmpresaServicio(Parametros oParametrosConexion)
@@ -74,22 +76,13 @@
         }
 
         /// <summary>
-        /// Keys 0 to 9 are the loop indexes, so key n must hold the field for list n + 1. Each read
-        /// uses a 30-character buffer.
+        /// Keys 0 to TotalListasPrecios - 1 are the loop indexes, so key n holds the field for
+        /// list n + 1. Each read uses a buffer of LongitudCampo characters.
         /// </summary>
         private Dictionary<int, ParametrosEmpresa> GenerarCampos() =>
-            new Dictionary<int, ParametrosEmpresa>
-            {
-                { 0, new ParametrosEmpresa() { Campo = $"CIDMONEDALISTA1", len = 30 } },
-                { 1, new ParametrosEmpresa() { Campo = $"CIDMONEDALISTA2", len = 30 } },
-                { 2, new ParametrosEmpresa() { Campo = $"CIDMONEDALISTA3", len = 30 } },
-                { 3, new ParametrosEmpresa() { Campo = $"CIDMONEDALISTA4", len = 30 } },
-                { 4, new ParametrosEmpresa() { Campo = $"CIDMONEDALISTA5", len = 30 } },
-                { 5, new ParametrosEmpresa() { Campo = $"CIDMONEDALISTA6", len = 30 } },
-                { 6, new ParametrosEmpresa() { Campo = $"CIDMONEDALISTA7", len = 30 } },
-                { 7, new ParametrosEmpresa() { Campo = $"CIDMONEDALISTA8", len = 30 } },
-                { 8, new ParametrosEmpresa() { Campo = $"CIDMONEDALISTA9", len = 30 } },
-                { 9, new ParametrosEmpresa() { Campo = $"CIDMONEDALISTA10", len = 30 } },
-            };
+            Enumerable.Range(0, TotalListasPrecios)
+                .ToDictionary(
+                    index => index,
+                    index => new ParametrosEmpresa() { Campo = $"CIDMONEDALISTA{index + 1}", len = LongitudCampo });
     }
 }
